The three customer shapes share most of their fields, yet nothing moves a customer from one shape to another. A form that holds one full customer record, such as the one loaded for print, has to copy fields one by one to show it as a grid row or offer it on an invoice. A customer picked from a grid row cannot become an invoice choice without the same manual copying. The invoice choice also has no ID, so only the accounting code can identify the customer. We want ready-made conversions between the shapes, and an ID on the invoice choice.

Each of the three nested classes in CustomerViewModel is a plain property bag. ForExportExcel is the widest. It carries every field the other two have, plus CodeShobe and PassportId. The one exception is the badge pair CharName and BgColor, which only ForList has. ForInvice has CustomerName, Code, Tell and Address, and its own comment says it has no ID, so Code is the only number that identifies the chosen customer. The shapes are closely related, but the file gives no way to get from one to another. Every form that needs that does it by hand.

I know the invoice page keeps its customer choices as ForList rows, not as ForInvice. The invoice list page loads a ForExportExcel for a single customer through GetForPrint(code). So code in different places already holds a customer in one shape when it needs another. Each hand-written copy is a chance to miss a field, or to set Kind without KindName. The file's own comment warns about exactly that, because nothing keeps those pairs in step.

I want the conversions to live here, next to the shapes, as static builders on the target shape. ForInvice gets FromList and FromExport, and ForList gets FromExport. An alternative would be instance methods on the source shape, such as a "to row" method on ForExportExcel. I prefer builders on the target for two reasons. They keep each shape's list of filled fields in one block beside its property declarations. They also leave ForExportExcel free of anything that looks like a column. That class drives export and print through its properties and [DisplayName]. Static methods are not properties, so reflection that collects columns from properties probably ignores them. I still want its summary to point to the builders, so a reader knows where the record gets turned into the other shapes.

The ID goes onto ForInvice as a long, the same as in ForList and ForExportExcel. Without it, FromList and FromExport would have to throw away the one value that identifies the row in both sources. This makes the comment on that class false, so it is rewritten. The new comment says ID now identifies the choice, Code stays the accounting code, and a filler that does not set ID leaves it at 0. That last point matters. GetForInvoice in the repository probably still builds ForInvice without an ID, so its results carry 0 until that filler sets it. Adding a property breaks no existing object initialiser, and every current use keeps compiling.

The conversions copy only the fields the two shapes share, and derive nothing. The ForList row has no address, so FromList leaves Address null instead of inventing one. The export record has no badge, so ForList.FromExport takes charName and bgColor from the caller. The badge scheme is not defined in this file, and I do not want to guess it here. Kind, KindName, Status and StatusName are copied as they stand. If the source has a mismatched pair, the target has the same mismatch. Silently "fixing" one side would hide the bad filler. PassportId and CodeShobe exist only on the export shape, so every conversion from it drops them, and ForList also has no Address to copy into. The PassportId comment already says the other shapes do not carry it. I extend it to say that the conversions drop it, so nobody expects it to survive a round trip.

For example, take an export record with ID 12, Code 1001, some CustomerName, Tell and Address, and PassportId set. Today, making an invoice choice from it means four assignments written by hand at the call site, and the result still has no ID. With ForInvice.FromExport, the result has ID 12, Code 1001, and the same CustomerName, Tell and Address, and PassportId is gone. A second case is a ForList row with ID 12, Code 1001, Kind 1 and a KindName. ForInvice.FromList gives ID 12, Code 1001, the same name and Tell, and a null Address. ForList.FromExport on the first record, with "A" and some colour string, gives a row whose ID, codes, Kind/KindName and Status/StatusName equal the record's, with the badge taken exactly from the arguments.

I leave out null checks on the source argument. The file has no checks anywhere, and its header says so. A null source will fail with a null reference exception on the first member access, which is clear enough at a call site that passed null. Copying is shallow, but every member is a string or a number, so no shared mutable state appears between source and result.

Besides the class bodies, several comments change. The header gains a sentence that the conversions copy only shared fields and look nothing up. The ForList summary mentions that FromExport takes the badge values from the caller. The ForExportExcel summary points to the two FromExport builders. The PassportId note covers the dropping. Nothing in the repository or the pages has to change for this to compile. Adopting the builders there, and setting ID in GetForInvoice, is follow-up work outside this file.

A test should pin down a few things. FromExport on ForInvice copies ID, CustomerName, Code, Tell and Address exactly. FromList leaves Address null and keeps ID. ForList.FromExport copies all eleven row fields it takes from the record, puts charName and bgColor into CharName and BgColor untouched, and passes a deliberately mismatched Kind/KindName pair through unchanged. A last check can confirm that the set of public instance properties on ForExportExcel is unchanged, so the export columns stay the same.

@@ -1,7 +1,8 @@
 /*
  * Three shapes carry customer data: ForInvice for picking a customer on an invoice, ForList for
  * grid rows, and ForExportExcel for export and print columns. They are plain property bags with no
- * checks, so each holds only what its filler sets.
+ * checks, so each holds only what its filler sets. The conversions between them copy only the
+ * fields both shapes share; nothing is looked up or derived on the way.
  */
 using System.ComponentModel;
 
@@ -15,17 +16,49 @@
         public class ForInvice
         {
             /// <summary>
-            /// This shape has no ID, so Code is the only number it carries to identify the chosen
-            /// customer.
+            /// ID identifies the chosen customer; Code is the accounting code shown beside the name.
+            /// A filler that does not set ID leaves it at 0.
             /// </summary>
+            public long ID { get; set; }
             public string CustomerName { get; set; }
             public long Code { get; set; }
             public string Tell { get; set; }
             public string Address { get; set; }
+
+            /// <summary>
+            /// Builds an invoice choice from a grid row. ForList carries no address, so Address is
+            /// left null.
+            /// </summary>
+            public static ForInvice FromList(ForList row)
+            {
+                return new ForInvice
+                {
+                    ID = row.ID,
+                    CustomerName = row.CustomerName,
+                    Code = row.Code,
+                    Tell = row.Tell
+                };
+            }
+
+            /// <summary>
+            /// Builds an invoice choice from a full customer record, such as the one loaded for print.
+            /// </summary>
+            public static ForInvice FromExport(ForExportExcel customer)
+            {
+                return new ForInvice
+                {
+                    ID = customer.ID,
+                    CustomerName = customer.CustomerName,
+                    Code = customer.Code,
+                    Tell = customer.Tell,
+                    Address = customer.Address
+                };
+            }
         }
 
         /// <summary>
-        /// A row for the customer list grid. CharName and BgColor drive its badge.
+        /// A row for the customer list grid. CharName and BgColor drive its badge; FromExport takes
+        /// them from its caller, since the full record has no badge.
         /// </summary>
         public class ForList
         {
@@ -49,10 +82,35 @@
             public string Tell { get; set; }
             public int Status { get; set; }
             public string StatusName { get; set; }
+
+            /// <summary>
+            /// Builds a grid row from a full customer record. Kind, KindName, Status and StatusName
+            /// are copied as they stand, without bringing any pair into step.
+            /// </summary>
+            public static ForList FromExport(ForExportExcel customer, string charName, string bgColor)
+            {
+                return new ForList
+                {
+                    ID = customer.ID,
+                    CharName = charName,
+                    BgColor = bgColor,
+                    CustomerName = customer.CustomerName,
+                    Code = customer.Code,
+                    CodeEghtesadi = customer.CodeEghtesadi,
+                    CodePosti = customer.CodePosti,
+                    Kind = customer.Kind,
+                    KindName = customer.KindName,
+                    NationalCode = customer.NationalCode,
+                    Tell = customer.Tell,
+                    Status = customer.Status,
+                    StatusName = customer.StatusName
+                };
+            }
         }
 
         /// <summary>
         /// The columns of the customer Excel export and print, headed by [DisplayName].
+        /// ForList.FromExport and ForInvice.FromExport turn one record into the other shapes.
         /// </summary>
         public class ForExportExcel
         {
@@ -79,7 +137,8 @@
             [DisplayName("کد شعبه")]
             public string CodeShobe { get; set; }
             /// <summary>
-            /// PassportId appears only in the export shape; ForList and ForInvice do not carry it.
+            /// PassportId appears only in the export shape; ForList and ForInvice do not carry it,
+            /// so the conversions from this shape drop it along with the other fields they lack.
             /// </summary>
             [DisplayName("شماره گذرنامه")]
             public string PassportId { get; set; }
